The migration for dbo.JcmMasterCostCodeTmLites writes out its twelve numbered category columns one at a time, once to add them and again to drop them. The lines differ only in the number, and the present comment admits that changing the count means editing both directions. A slip in either list would leave a rollback that does not match the upgrade. State the range of category columns once and have both directions follow it. The schema result must stay exactly the same: same names, types and nullability, same order of adds and drops.

The migration spells out Category_1 to Category_12 twice. Up has twelve AddColumn calls that share the same table, the same c.String() builder and the same name prefix, and Down has twelve DropColumn calls in the opposite order. Nothing varies between neighbouring lines except the trailing number. The comment above the adds says as much: a different count means editing both Up and Down, so the file relies on whoever touches it keeping two long lists in step.

The present lists do agree, so there is no wrong result to correct. The weakness is that the agreement is only maintained by eye. If a number were skipped or repeated in one list, the code would still compile, because the column names are plain strings. The mistake would surface only when the migration ran, and for a bad drop that means during a rollback, which is an awkward moment to learn about it. Twenty-four near-identical lines also hide the three columns that really are distinct: Accumulate_As and the two estimates.

I put the count in one private constant and let each direction loop over it. Up counts from 1 to the constant and Down counts from the constant back to 1. A shared array of column names would also remove the duplication, but it would still list twelve names whose only content is a number, and Down would need to walk it backwards. A helper that takes the add or drop action would hide two very short loops behind an extra layer. The plain loops keep each direction readable where it stands, and the framework calls stay the ones already used here.

Taking the ends of the range shows that nothing shifts. Today the first category add is Category_1 and the last is Category_12. In the new loop, number 1 gives "Category_" + 1, which is Category_1, and number 12 still satisfies the inclusive bound and gives Category_12; at 13 the loop stops. In Down the first value is 12, so Category_12 is dropped first, then Category_11, and the value 1 gives Category_1 last, after which 0 ends the loop. The numbers carry no leading zero in either form, so Category_9 and Category_10 come out as they are written now.

Order matters more than it might seem, because a migration records its operations in the sequence of the calls and the generated SQL follows that sequence. The category adds stay after the two estimate columns, and the category drops stay ahead of Total_Labor_Units_Est, Revised_Prodctn_Units_Est and Accumulate_As. Each column still gets c.String() with no nullable argument, so the summary's statement about nullable columns remains true. The loop variable is used only in the name and not inside the builder lambda, so there is no captured variable to worry about.

Two comments need attention. The one that tells the reader to edit both methods becomes false, so the explanation moves to the constant, which says that both directions use it. The comment about reverse order still holds, but it should say that the category loop counts down, since that is now what keeps the order. I leave the table name as a literal in every call: pulling it out would touch the distinct columns too and serves a different purpose. One small cost is that a text search for Category_7 no longer lands in this migration, and the comment naming the first and last column softens that. The class name and both overrides keep their signatures, and the model snapshot probably needs nothing, since the resulting schema is identical.

A test should pin the full sequence of operations rather than just the count. For Up that means fifteen adds, with Category_1 through Category_12 in ascending order as nullable strings after the other three. For Down it means fifteen drops in exactly the reverse order. Comparing the SQL script generated for each direction before and after the change would prove the same thing, and the two scripts should be identical.

@@ -10,6 +10,9 @@
     
     public partial class callapsedMigrationsLastHope : DbMigration
     {
+        // Up and Down both loop over this count, so the category columns added and dropped match.
+        private const int CategoryColumnCount = 12;
+
         /// <summary>
         /// Every column is created nullable because no column builder here sets nullable: false, so
         /// existing rows get NULL and the table needs no default values.
@@ -21,20 +24,11 @@
             // The two estimate columns are nullable doubles, which map to float on SQL Server.
             AddColumn("dbo.JcmMasterCostCodeTmLites", "Revised_Prodctn_Units_Est", c => c.Double());
             AddColumn("dbo.JcmMasterCostCodeTmLites", "Total_Labor_Units_Est", c => c.Double());
-            // Category_1 to Category_12 are twelve separate text columns, so changing their count
-            // means editing both Up and Down.
-            AddColumn("dbo.JcmMasterCostCodeTmLites", "Category_1", c => c.String());
-            AddColumn("dbo.JcmMasterCostCodeTmLites", "Category_2", c => c.String());
-            AddColumn("dbo.JcmMasterCostCodeTmLites", "Category_3", c => c.String());
-            AddColumn("dbo.JcmMasterCostCodeTmLites", "Category_4", c => c.String());
-            AddColumn("dbo.JcmMasterCostCodeTmLites", "Category_5", c => c.String());
-            AddColumn("dbo.JcmMasterCostCodeTmLites", "Category_6", c => c.String());
-            AddColumn("dbo.JcmMasterCostCodeTmLites", "Category_7", c => c.String());
-            AddColumn("dbo.JcmMasterCostCodeTmLites", "Category_8", c => c.String());
-            AddColumn("dbo.JcmMasterCostCodeTmLites", "Category_9", c => c.String());
-            AddColumn("dbo.JcmMasterCostCodeTmLites", "Category_10", c => c.String());
-            AddColumn("dbo.JcmMasterCostCodeTmLites", "Category_11", c => c.String());
-            AddColumn("dbo.JcmMasterCostCodeTmLites", "Category_12", c => c.String());
+            // Category_1 to Category_12 are separate text columns that differ only in their number.
+            for (int number = 1; number <= CategoryColumnCount; number++)
+            {
+                AddColumn("dbo.JcmMasterCostCodeTmLites", "Category_" + number, c => c.String());
+            }
         }
         
         /// <summary>
@@ -42,19 +36,12 @@
         /// </summary>
         public override void Down()
         {
-            // Drops run in the reverse of the add order, so Down mirrors Up step for step.
-            DropColumn("dbo.JcmMasterCostCodeTmLites", "Category_12");
-            DropColumn("dbo.JcmMasterCostCodeTmLites", "Category_11");
-            DropColumn("dbo.JcmMasterCostCodeTmLites", "Category_10");
-            DropColumn("dbo.JcmMasterCostCodeTmLites", "Category_9");
-            DropColumn("dbo.JcmMasterCostCodeTmLites", "Category_8");
-            DropColumn("dbo.JcmMasterCostCodeTmLites", "Category_7");
-            DropColumn("dbo.JcmMasterCostCodeTmLites", "Category_6");
-            DropColumn("dbo.JcmMasterCostCodeTmLites", "Category_5");
-            DropColumn("dbo.JcmMasterCostCodeTmLites", "Category_4");
-            DropColumn("dbo.JcmMasterCostCodeTmLites", "Category_3");
-            DropColumn("dbo.JcmMasterCostCodeTmLites", "Category_2");
-            DropColumn("dbo.JcmMasterCostCodeTmLites", "Category_1");
+            // Drops run in the reverse of the add order, so Down mirrors Up step for step and the
+            // category loop counts down.
+            for (int number = CategoryColumnCount; number >= 1; number--)
+            {
+                DropColumn("dbo.JcmMasterCostCodeTmLites", "Category_" + number);
+            }
             DropColumn("dbo.JcmMasterCostCodeTmLites", "Total_Labor_Units_Est");
             DropColumn("dbo.JcmMasterCostCodeTmLites", "Revised_Prodctn_Units_Est");
             DropColumn("dbo.JcmMasterCostCodeTmLites", "Accumulate_As");
